New accounts get a background colour from the helper's random picker, but the picker is poor. It only ever returns colours from the first part of the palette, so blues, cyans, limes, yellows and oranges never appear. Two calls made close together tend to return the same colour. There is also no way to ask for a colour that isn't already taken, so neighbouring accounts often look alike. The picker should draw evenly from the whole palette, give different results on rapid calls, and be able to avoid a given set of colours already in use.

GetRandomColors builds a new Random on every call, seeded with DateTime.Now.Ticks % 100000, and then calls rnd.Next(0, 26). The upper bound of Next is exclusive, so the index falls between 0 and 25. Counting the palette in groups of four, index 24 is "#43A047" and index 25 is "#388E3C". The method can return red, pink, purple, deep purple, indigo, teal and the first two greens, and nothing else. Thirty-eight of the sixty-four entries, from "#2E7D32" onward through the blues, cyans, light greens, limes, yellows and oranges, can never be picked.

The seeding has a separate problem. DateTime.Now probably only advances at the operating system's timer resolution, which is coarser than a tick. Two calls in quick succession can therefore read the same Ticks value, get the same seed, and produce the same index. Taking the value mod 100000 also means seeds repeat every 100000 ticks, so even spaced-out calls share seeds fairly often. When a batch of accounts is created in one go, a run of identical colours is the likely result.

The only caller I know of assigns the result to accountItem.BackgroundColor while creating an account. Colour there has one job: telling accounts apart. That makes the third gap the important one. The picker has no idea which colours are already on screen, so even with a perfect distribution, two accounts can easily share a colour while most of the palette goes unused.

For the distribution and seeding I want a single shared Random created once, with every index drawn as Next(0, count), where count is the real length of the array being indexed. System.Random is not thread safe, and sharing it between threads can corrupt its state until it returns only zeros. So every draw goes through a small private NextIndex method that locks on a dedicated object. I considered creating a fresh Random with a better seed, such as a Guid hash, on each call. A shared instance is simpler and avoids paying construction cost every time. Tying the bound to ColorList.Length also means the range can't drift again if colours are added to or removed from the list.

For avoiding taken colours, I add a second GetRandomColors overload that accepts an IEnumerable<string> of colours in use. It filters ColorList down to the colours not in that set and picks uniformly from what remains. The existing no-argument method stays exactly as callers use it today, so the account-creation line still compiles and still gets one palette colour. The only difference is that the colour can now come from anywhere in the list. That caller could later pass the colours of existing accounts, but that belongs in the database service, not here.

Comparing colours needs care, because the palette itself mixes cases. The red group is written "#e53935", "#d32f2f" and so on in lower case, while everything else is upper case. Stored values may also come back in the three-digit short form that IsValidColor accepts. I normalise both sides through a private NormalizeColor method. It takes a string that has already passed IsValidColor, expands three hex digits to six by doubling each one, and upper-cases the result with ToUpperInvariant. After that, "#abc", "#AABBCC" and "#aabbcc" all become "#AABBCC", and "#e53935" and "#E53935" both become "#E53935". A plain HashSet with the default comparer is then enough.

Entries in the used set that fail IsValidColor are skipped rather than thrown on. A stored background colour could be empty or garbage, and the right response is to ignore it when choosing, not to fail account creation. NormalizeColor is only ever called on strings that passed IsValidColor or that come from ColorList, so its Substring(1) always has three or six characters to work with. If usedColors itself is null, I treat it as "nothing in use" and fall back to the plain picker, which matches how a caller with no existing accounts would think about it.

When every palette colour is already taken, the filtered array is empty. Indexing into it would throw, and returning nothing would break callers that assign the result straight into a property. In that case the overload falls back to the no-argument picker and returns any palette colour, and the doc comment says so. Colours outside the palette that appear in the used set simply never match anything, so they narrow nothing.

Here is an example. Today, any call returns one of the twenty-six colours from "#e53935" to "#388E3C", and two calls within one timer tick return the same one. With the new code, a no-argument call can return any of the sixty-four entries, including "#1E88E5" or "#BF360C", and back-to-back calls advance the shared generator, so they are independent draws. With a used set of "#E53935" and "#abc", the first entry normalises to the same value as the palette's lower-case "#e53935" and removes it. The second normalises to "#AABBCC", which is not in the palette, so it removes nothing. The draw is then over the remaining sixty-three colours.

IsValidColor keeps its current behaviour untouched. I only reuse it as a filter, passed as a method group to Where. The new overload needs IEnumerable<string> and HashSet<string>, so System.Collections.Generic has to be imported. System.Linq is already imported, and it supplies Where, Select, ToArray and the character-doubling projection inside NormalizeColor. The two comments inside the old method describe the tick seed and the 0-to-25 bound, and both become false, so they go away with that code.

A test should pin several things. Over many no-argument calls, every entry of ColorList eventually appears, and in particular indices at or beyond 26 show up. The overload never returns a colour from the used set, regardless of case or short form: passing every palette colour except one, in lower case, must always return that one. Passing the whole palette must still return some palette colour and not throw. Invalid, empty or null entries in the used set are ignored. A null set behaves like the plain call.

A few things stay as they are. The public names GetRandomColors, IsValidColor and ColorList keep their signatures, and the palette's content and order are unchanged. The one difference a caller can notice is that the no-argument picker now returns colours from the whole palette instead of only its first twenty-six entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -9,6 +10,16 @@
     /// </summary>
     public static class ColorHelper
     {
+        /// <summary>
+        /// Shared random generator used to pick colors
+        /// </summary>
+        private static readonly Random ColorRandom = new Random();
+
+        /// <summary>
+        /// Lock guarding access to ColorRandom, which is not thread safe
+        /// </summary>
+        private static readonly object ColorRandomLock = new object();
+
         /// <summary>
         /// All available colors
         /// </summary>
@@ -86,14 +97,47 @@
         /// <returns></returns>
         public static string GetRandomColors()
         {
-            // Seeding from the tick count mod 100000 means two calls in the same tick, or ticks
-            // 100000 apart, produce the same color.
-            var rnd = new Random((int)(DateTime.Now.Ticks % 100000));
-            // The upper bound is exclusive, so only indices 0 to 25 can come back, out of the 64
-            // colors in the list.
-            var colorIndex = rnd.Next(0, 26);
+            return ColorList[NextIndex(ColorList.Length)];
+        }
 
-            return ColorList[colorIndex];
+        /// <summary>
+        /// Get a random color from the color list, preferring colors that are not already in use.
+        /// If every color in the list is in use, any color from the list may be returned.
+        /// </summary>
+        /// <param name="usedColors">Colors already in use; invalid or empty entries are ignored</param>
+        /// <returns></returns>
+        public static string GetRandomColors(IEnumerable<string> usedColors)
+        {
+            if (usedColors == null)
+            {
+                return GetRandomColors();
+            }
+
+            var used = new HashSet<string>(usedColors.Where(IsValidColor).Select(NormalizeColor));
+
+            var available = ColorList
+                .Where(color => !used.Contains(NormalizeColor(color)))
+                .ToArray();
+
+            if (available.Length == 0)
+            {
+                return GetRandomColors();
+            }
+
+            return available[NextIndex(available.Length)];
+        }
+
+        /// <summary>
+        /// Draw an index between 0 (inclusive) and count (exclusive) from the shared generator
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private static int NextIndex(int count)
+        {
+            lock (ColorRandomLock)
+            {
+                return ColorRandom.Next(0, count);
+            }
         }
 
         /// <summary>
@@ -112,5 +156,21 @@
             Regex isValidColor = new Regex("^#(?:[0-9a-fA-F]{3}){1,2}$");
             return isValidColor.IsMatch(color);
         }
+
+        /// <summary>
+        /// Convert a valid hex color to its six digit, upper case form so that
+        /// "#abc", "#AABBCC" and "#aabbcc" compare as the same color
+        /// </summary>
+        /// <param name="color">A color that passes IsValidColor</param>
+        /// <returns></returns>
+        private static string NormalizeColor(string color)
+        {
+            var digits = color.Substring(1);
+            if (digits.Length == 3)
+            {
+                digits = string.Concat(digits.Select(c => new string(c, 2)));
+            }
+            return "#" + digits.ToUpperInvariant();
+        }
     }
 }
